The "begin a new session every day" option is stored and shown in the settings panel, but choosing it changes nothing. When a capture session runs past midnight, new images keep landing in the previous day's session folder and numbering carries on. With the option enabled, the first image issued on a new calendar day should start a fresh session, exactly as a manual new-session request does.

The class keeps `beginNewSessionEveryDay` and exposes it as `BeginNewSessionEveryDay`. The settings panel writes the checkbox state into it, so users can turn it on. Nothing in `BuildFolderName`, `GetNextImagePathName` or `IssueNextImagePathName` reads it. The only thing that opens a new session is `BeginNewSession`, which is true after construction or loading and is cleared by the first `GetNextImagePathName` call. Other code probably does not check the date either. So a session started at 23:58 keeps receiving images at 00:02 the next day, in a folder named with the old date.

The natural place to act is the start of `GetNextImagePathName`, before `BuildFolderName(this.BeginNewSession, false)` is called. If the date has changed and the option is on, I set the property `BeginNewSession = true`. Everything downstream then behaves exactly as for a manual request. `OnBeginNewSessionRequested` fires through the existing setter. `BuildFolderName` names and creates the new session folder from `sessionPrefix` with the unique-letter logic. The counter reset follows the existing `continuousNumbering` and `resetImageNumbersWithNewSession` rules. I prefer this to comparing dates inside `BuildFolderName`. That method is also used with `testingOnly` by the panel preview, and it knows nothing about counters.

I need to know the day the current session began. A private `DateTime` field suits this. It is not serialized, because the XmlSerializer only writes public members, and `MemberwiseClone` copies it, so clones behave the same. The field is `DateTime.MinValue` until the first image path is issued. On that first call I only record today's date and never force a session. This keeps the existing start-up behaviour governed by `BeginNewSession` and `BeginNewSessionWhenProgramBegins`. Whenever `BeginNewSession` is true at the start of a call, whether set manually, by start-up or by the day check, the date is refreshed to today. A manual session started on a later day therefore becomes the new reference.

Take a worked example with the defaults plus the option on, six digits and resetting on. A session starts on the 5th at 23:58 with images 1 to 3. A capture at 00:02 on the 6th today gives folder `...\ProjectName\<5th, 23:58>\` and image `IMG_000004`. With the change, the day check sets `BeginNewSession`, so the folder becomes the one named for the 6th at 00:02, and the number goes to 0 and then 1, giving `IMG_000001`. With the option off, or on the same day, the results are unchanged. Setting the property when it is already true does not fire the request delegate a second time, because the setter only fires on a change.

A test should pin four things. First, the first call never triggers a day-based session. Second, a call after the stored date has passed sets a new session and resets numbering under the usual rules. Third, the option being off leaves behaviour identical. Fourth, `IssueNextImagePathName` inherits the behaviour, since it calls `GetNextImagePathName`. The method summary has to mention the new trigger.

@@ -63,6 +63,7 @@
         private bool useTextFileSuffix;
         private bool useFileNameDate; // 210714 Added to support having the current date in every file name.
         private string fileNameDateFormat; // 210714
+        private DateTime sessionDate; // Day on which the current session began; MinValue until the first image path is issued.
 
         /// <summary>
         /// Static, so shared by every instance: when true, BuildFileName stamps dates from
@@ -340,11 +341,19 @@
 
         /// <summary>
         /// imageNumber must be non-null, since its fields are read and written directly. The folder
-        /// comes first, creating a new session if BeginNewSession is set. Then the counter is
-        /// adjusted and advanced, and the name is built from the updated number.
+        /// comes first, creating a new session if BeginNewSession is set, or, with
+        /// BeginNewSessionEveryDay, if the date has changed since the current session began. Then
+        /// the counter is adjusted and advanced, and the name is built from the updated number.
         /// </summary>
         public string GetNextImagePathName(App.Events.Commands.CameraSession imageNumber)
         {
+            // The first call only records the date; later calls on another day request a new
+            // session through the property, so OnBeginNewSessionRequested fires as usual.
+            DateTime today = DateTime.Now.Date;
+            if (beginNewSessionEveryDay == true && sessionDate != DateTime.MinValue && sessionDate != today)
+                BeginNewSession = true;
+            if (this.BeginNewSession == true || sessionDate == DateTime.MinValue)
+                sessionDate = today;
             string newPathName = BuildFolderName(this.BeginNewSession, false);
             // Ensures the returned folder, including any camera subfolder, exists. Errors are
             // ignored and the path is used regardless.
